Normalize only restores the two missing-item tooltip formats when they are null. A format set to something like "Missing: {1}", or one with an unmatched brace, passes and will probably throw when the warning tooltip is built. Such broken formats should fall back to their defaults.

Normalize treats MissingDropdownItemToolTipFormat and MissingGuidToolTipFormat like every other string: it puts back the default only when the value is null. The property documentation says each format holds a single {0} placeholder that is filled with the text being shown. The control probably fills it with string.Format and one argument. Any value that is not null gets through today, including one that cannot be formatted with a single argument. With "Missing: {1}", or "Displayed text: {0" with an unmatched brace, Normalize changes nothing. The FormatException then surfaces later, while the control is drawing a warning icon for a saved value. That is far from where the bad setting was assigned.

I want Normalize to catch this. Its whole job is to repair settings before use. The most direct test is to format the string once with a single empty argument and see whether it throws FormatException. A placeholder check by hand, for example searching for "{0}", would be wrong. It would reject valid escapes such as "{{" and accept "{0} {1}". Letting string.Format decide matches exactly what the control later does.

A small private static helper runs that trial format, and Normalize uses it for both tooltip formats in place of the null check. The helper returns false for null, so null still resets as before. I write System.FormatException in full rather than adding an import for one name. I keep the empty-string rule: an empty format formats without error and is still kept, as is a format with no placeholder. Only formats that actually throw are replaced. The Normalize summary currently says strings are reset only when null, so I extend it to mention this exception.

For example, "Missing: {1}" is kept today. After the change it becomes "Saved value not found in dropdown list. Displayed text: \"{0}\"". "Value {{0}}" formats without error and stays as set. The defaults format cleanly, so CreateDefault still returns the same values. A test should pin down that an out-of-range index and an unmatched brace each reset, while escaped braces, an empty string and the defaults are kept.

@@ -191,7 +191,27 @@
         }
 
         /// <summary>
-        /// Strings are reset only when null, so an empty string is kept. Sizes are reset when zero
+        /// Returns false when the format is null or cannot be filled with a single argument, such
+        /// as one that refers to {1} or has an unmatched brace.
+        /// </summary>
+        private static bool IsUsableToolTipFormat(string format)
+        {
+            if (format == null) return false;
+
+            try
+            {
+                string.Format(format, string.Empty);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Strings are reset only when null, so an empty string is kept; the two tooltip formats
+        /// are also reset when they cannot be filled with a single argument. Sizes are reset when zero
         /// or negative, while spacings, the icon offset and padding are reset only when negative.
         /// SectionTitleY, SectionTitleOffsetX, the checkbox position, both vertical offsets and
         /// ComboDropDownStyle are not checked at all.
@@ -230,10 +250,12 @@
             if (WarningIconOffsetY < 0) WarningIconOffsetY = 4;
             if (MissingDropdownItemDescription == null)
                 MissingDropdownItemDescription = "Missing dropdown item";
-            if (MissingDropdownItemToolTipFormat == null)
+            // A format such as "Missing: {1}" or one with an unmatched brace would throw when the
+            // tooltip is built, so it is replaced like a null one.
+            if (!IsUsableToolTipFormat(MissingDropdownItemToolTipFormat))
                 MissingDropdownItemToolTipFormat =
                     "Saved value not found in dropdown list. Displayed text: \"{0}\"";
-            if (MissingGuidToolTipFormat == null)
+            if (!IsUsableToolTipFormat(MissingGuidToolTipFormat))
                 MissingGuidToolTipFormat =
                     "{0}: the saved GUID no longer exists in the dropdown. The original text is shown.";
 
